The launcher hands the form schedule cells with day-first dates such as 16/08/2022 and 15/02/2023, but runs under whatever culture the machine has. On a month-first system these dates either fail to parse or get day and month swapped. The launcher should read its sample data the same way on every machine, whatever the local regional settings are.

Main builds the form from literal values. The two schedule strings, CELDAS_MATERIAS and CELDAS_MATERIA_COMPLETA, carry their validity dates as 16/08/2022 and 15/02/2023, which is day/month/year. Before building the form, Main only calls Application.EnableVisualStyles and SetCompatibleTextRenderingDefault. The UI thread therefore keeps the operating system's regional culture. The form probably turns those fields into dates with the current culture, because nothing here gives it a format. The data's own format is fixed, but the way it gets read depends on the machine, and that mismatch is the bug.

With values in hand: under a month-first culture such as en-US, "16/08/2022" has month 16, so a plain DateTime.Parse throws a FormatException, and "15/02/2023" fails the same way. A date like 01/02/2023 would parse silently as January 2 instead of February 1, which is worse because nothing complains. Under a day-first culture the same strings give 16 August 2022 and 15 February 2023, the period the sample means.

The code suggests two other fixes. One is to rewrite the dates in the literals into another format. That would change the data the form is meant to receive, and the form probably expects exactly this cell layout. The other is to fix parsing inside the form, which is outside this entry point. The smaller fix, and the one that fits this file's job of supplying the form's inputs, is to pin the UI thread to a day-first culture before the form is constructed. Once that is done, every value handed over is read the way it is written. I name the culture once in a constant, so the reason for it stays next to the data. I also extend the class summary, because it currently claims the program depends only on literals and App.config.

The culture has to be set before `new FormModificaGrupoProfesor(...)`, because the constructor may already parse the cells. Setting it right after the two Application calls and before the form is created is enough, since Application.Run uses this same thread. `CultureInfo.GetCultureInfo` returns a cached read-only instance, which is fine to assign as the thread culture.

The output lines build strings with `+` and therefore go through the current culture. String and boolean fields print the same as before, and integers print unchanged under es-MX. Any date field the form returns would now be written day-first, matching the input format. I leave CurrentUICulture alone so that resource lookup stays as it is. A test should run under en-US and check that "16/08/2022" parsed with the pinned culture gives 16 August 2022. It should also confirm that 01/02/2023 gives February 1.

@@ -2,15 +2,23 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
     /// Entry point only; every value the form needs is passed in literally, except the connection
     /// string, which is read from the "escolar" entry of App.config. The caller's results are
-    /// written to standard output.
+    /// written to standard output. The literal dates are day-first, so the UI thread runs under a
+    /// fixed day-first culture instead of the machine's regional settings.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Culture whose date order (dd/MM/yyyy) matches the dates written in the schedule cells.
+        /// </summary>
+        private const string CULTURA_DATOS = "es-MX";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -21,6 +29,11 @@
             // created, so both calls come before Application.Run.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // The schedule cells below carry their dates day-first (16/08/2022). Read with a
+            // month-first culture they either fail to parse or swap day and month, so the thread
+            // is pinned to a day-first culture before the form is built and run on it.
+            CultureInfo culturaDatos = CultureInfo.GetCultureInfo(CULTURA_DATOS);
+            Thread.CurrentThread.CurrentCulture = culturaDatos;
             // Launches the editing form with fixed sample values; each argument's trailing comment
             // names the form field it fills. The two schedule strings are identical, so the
             // selected hours are the whole subject, and the availability-reason string holds one
